Quantity discounts can only be searched by description. There is no way to ask which discounts an order of a given size qualifies for, although that is what they exist to answer. Anyone who needs this must search with a wildcard and compare quantities by hand.

Let callers pass an ordered quantity and get every discount whose required quantity it reaches, counting an exact match. List the highest required quantity first, with the larger percentage first among equals. Linked items should be available on request, in both synchronous and asynchronous form. Existing searches must keep returning what they return now.

The search in this service filters on one thing, Description LIKE @Description. That suits an administrator looking for a discount by name, but it cannot answer the question a quantity discount is for: someone orders sixty pieces, so which discounts do they qualify for? Nothing in the search takes a quantity, so a caller has to load by description and do the comparison outside the service.

The workaround is also unreliable. A caller who wants everything passes "%" as the criteria, but LIKE does not match a null column, so a discount saved without a description silently drops out. If Description is optional, which is probable but still has to be checked against the model, a pricing page built that way misses discounts that should apply. Filtering on the quantity itself removes that dependency on an unrelated field.

I read Quantity on a discount as the minimum ordered amount that earns the Percentage. That is an inference from the two fields, but it is the usual meaning of such a pair. It makes the bound inclusive: a discount for fifty applies to an order of exactly fifty. The condition is therefore Quantity <= @Quantity, with the column on the left and the ordered amount as the parameter, run through the same SqlBuilder and GetBy route that the description search uses.

Take three discounts: number 3 needs 10 and gives 5 percent, number 7 needs 50 and gives 12, number 9 needs 100 and gives 20. Today the nearest call is GetMulti("%"), which returns all three if they all have descriptions, and the caller still has to drop number 9 for an order of sixty. With GetByQuantity(60) the result is 7 and then 3. GetByQuantity(50) gives the same two, because the bound includes equality, and GetByQuantity(9) matches nothing.

I return all matching discounts and not just one. Discounts are linked to items, since ItemModel carries a QuantityDiscountId, so the strongest discount overall may have nothing to do with the item being priced. Picking a single winner here would hide the one that matters. A full list, with Items on request, lets the caller find the discount that covers the product in hand.

Order still matters to whoever shows the list, so I fix it: highest required quantity first, then larger percentage. I sort in memory after the query. The existing code only ever hands SqlBuilder.SelectCommand a filter condition, and I do not know that it would tolerate an ORDER BY tacked onto that text. A table of discounts is probably short, so sorting the matches costs little. If two discounts agree on both values, the LINQ sort is stable and they keep the order in which they were loaded.

Including Items is where duplication would creep in. GetMulti and GetMultiAsync each carry their own copy of the same steps: check that something matched and that Items was asked for, load every linked item in one query, then hand each discount its share. Two more lookups would make four copies of that. I move the steps into IncludeItems and IncludeItemsAsync, and both the old searches and the new lookups call them.

The two helpers differ only in how they query, so the in-memory split goes into AssignItems. It takes IEnumerable<ItemModel>, because all it does is filter. I keep the synchronous and asynchronous query calls separate, since blocking on a task or wrapping a synchronous call in one would be worse than a few similar lines.

For existing callers the description search has to behave as before. The guard keeps its order: null result first, then empty result, and only then the look at includedObjects. When discounts 3 and 7 match and Items is requested, one query still loads items for both ids, and discount 3 receives only items whose QuantityDiscountId is 3. A discount with no linked items still gets a new empty list. When nothing matches, no item query runs. The list that GetMulti returns is the one it loaded, not a sorted copy.

The new lookups have a few edges of their own. If the data layer returns null, SortByQuantity passes the null through its conditional access, the include step sees null and stops, and the caller gets null just as the description search would give. An empty match becomes an empty list. A quantity of zero or less is sent to the database as it is, so it matches only discounts whose required quantity is that low. I see no reason to invent an error for it.

The parameter is an int, which fits counting pieces. If the stored column turns out to be a decimal type, the comparison still happens in the database and stays correct for whole quantities, and the sort works on whatever comparable type the property has. What does need checking is that the column is really called Quantity, like the property, because the condition is written as text and the compiler cannot catch a mismatch there.

I give the lookup its own name instead of another GetMulti overload. The store object exposes this service as a property and the catalogue tests pick it up from there, so the existing GetMulti signatures should stay exactly as they resolve today. A separate name leaves every current call untouched, and a reader can tell whether a call searches text or compares an amount.

Tests should pin down the boundary first: with the three discounts above, 49 returns only number 3, 50 returns 7 then 3, and 100 returns 9, 7, 3. A second case gives two discounts the same required quantity and different percentages and expects the larger percentage first. The asynchronous version should be held to the same expectations. Since the catalogue tests probably run against a real database, they should compare the discounts they create themselves and not count every row returned.

Items deserve a test on both routes, because the old search and the new lookup now share that code. Asking for Items should give each discount only its own items, and an empty list where none are linked. Leaving the argument out should run no item query and leave Items as loaded. If the description search and the quantity lookup return the same discounts, their item lists should match as well. The class summary should also mention that discounts can be found by ordered quantity, as that is now a main way into the service.

@@ -13,7 +13,8 @@
 namespace MELDADEX.Store.Core.EntityFramework.Services
 {
     /// <summary>
-    /// Data access for QuantityDiscountModel and its linked ItemModel records. Changes raise
+    /// Data access for QuantityDiscountModel and its linked ItemModel records. Discounts are found
+    /// by id, by description or by the ordered quantity that qualifies for them. Changes raise
     /// cancellable Before events and after events as ShippingService does, but no uniqueness check
     /// runs; deletes instead check for linked items unless bForce is set.
     /// </summary>
@@ -104,21 +105,7 @@
                         .SelectCommand<QuantityDiscountModel>(
                             "Description LIKE @Description"),
                     new {Description = criteriaSearch}, CommandType.Text);
-            // The count guard skips the item query when no discount matched. Otherwise all items
-            // come from one query and are split in memory: for discounts 3 and 7, one query loads
-            // both sets, and discount 3 keeps only items whose QuantityDiscountId is 3.
-            if (ret != null && ret.Count() > 0 && includedObjects.Contains(RelatedQuantityDiscount.Items))
-            {
-                IList<ItemModel> relatedItems = null;
-                relatedItems = this.GetBy<ItemModel, int>(ret.Select(f=> f.Id),"QuantityDiscountID");
-
-                foreach (var model in ret)
-                {
-                    // Each model gets a new list, empty when none of the loaded items points to
-                    // it, replacing whatever Items held before.
-                    model.Items = relatedItems.Where(f => f.QuantityDiscountId == model.Id).ToList();
-                }
-            }
+            IncludeItems(ret, includedObjects);
             return ret;
         }
 
@@ -142,16 +129,56 @@
                         .SelectCommand<QuantityDiscountModel>(
                             "Description LIKE @Description"),
                     new {Description = criteriaSearch}, CommandType.Text);
-            if (ret != null && ret.Count() > 0 && includedObjects.Contains(RelatedQuantityDiscount.Items))
-            {
-                var relatedItems = await this.GetByAsync<ItemModel, int>(ret.Select(f=> f.Id),"QuantityDiscountID");
-
-                foreach (var model in ret)
-                {
-                    model.Items = relatedItems.Where(f => f.QuantityDiscountId == model.Id).ToList();
-                }
-            }
-
+            await IncludeItemsAsync(ret, includedObjects);
+
+            return ret;
+        }
+
+        /// <summary>
+        ///     Retrieves every <see cref="QuantityDiscountModel" /> that an order of the given quantity qualifies for.<br />
+        ///     A discount qualifies when its Quantity is lower than or equal to the ordered quantity.
+        /// </summary>
+        /// <param name="quantity">Ordered quantity to compare with the Quantity of each discount.</param>
+        /// <param name="includedObjects">
+        ///     object value of <see cref="RelatedQuantityDiscount" />
+        /// </param>
+        /// <returns>
+        ///     List of matching objects <see cref="QuantityDiscountModel" />, highest Quantity first and then
+        ///     highest Percentage first.
+        /// </returns>
+        public IList<QuantityDiscountModel> GetByQuantity(int quantity, params RelatedQuantityDiscount[] includedObjects)
+        {
+            var matches =
+                GetBy<QuantityDiscountModel>(
+                    SqlBuilder
+                        .SelectCommand<QuantityDiscountModel>(
+                            "Quantity <= @Quantity"),
+                    new {Quantity = quantity}, CommandType.Text);
+            var ret = SortByQuantity(matches);
+            IncludeItems(ret, includedObjects);
+            return ret;
+        }
+
+        /// <summary>
+        ///     Asynchronously retrieves every <see cref="QuantityDiscountModel" /> that an order of the given quantity
+        ///     qualifies for.<br />
+        ///     A discount qualifies when its Quantity is lower than or equal to the ordered quantity.
+        /// </summary>
+        /// <param name="quantity">Ordered quantity to compare with the Quantity of each discount.</param>
+        /// <param name="includedObjects">
+        ///     object value of <see cref="RelatedQuantityDiscount" />
+        /// </param>
+        /// <returns>A task for the result, highest Quantity first and then highest Percentage first.</returns>
+        public async Task<IList<QuantityDiscountModel>> GetByQuantityAsync(int quantity, params RelatedQuantityDiscount[] includedObjects)
+        {
+            var matches =
+                await GetByAsync<QuantityDiscountModel>(
+                    SqlBuilder
+                        .SelectCommand<QuantityDiscountModel>(
+                            "Quantity <= @Quantity"),
+                    new {Quantity = quantity}, CommandType.Text);
+            var ret = SortByQuantity(matches);
+            await IncludeItemsAsync(ret, includedObjects);
             return ret;
         }
 
@@ -515,5 +542,60 @@
         }
 
         #endregion Validations
+
+        #region Helpers
+
+        /// <summary>
+        /// Orders discounts by highest Quantity, then by highest Percentage. A null list stays null.
+        /// </summary>
+        private static IList<QuantityDiscountModel> SortByQuantity(IEnumerable<QuantityDiscountModel> models)
+        {
+            return models?
+                .OrderByDescending(f => f.Quantity)
+                .ThenByDescending(f => f.Percentage)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Loads the linked items of all given discounts when includedObjects asks for them.
+        /// </summary>
+        private void IncludeItems(IList<QuantityDiscountModel> models, RelatedQuantityDiscount[] includedObjects)
+        {
+            // The count guard skips the item query when no discount matched. Otherwise all items
+            // come from one query and are split in memory by AssignItems.
+            if (models != null && models.Count > 0 && includedObjects.Contains(RelatedQuantityDiscount.Items))
+            {
+                var relatedItems = this.GetBy<ItemModel, int>(models.Select(f => f.Id), "QuantityDiscountID");
+                AssignItems(models, relatedItems);
+            }
+        }
+
+        /// <summary>
+        /// Asynchronous counterpart of IncludeItems.
+        /// </summary>
+        private async Task IncludeItemsAsync(IList<QuantityDiscountModel> models, RelatedQuantityDiscount[] includedObjects)
+        {
+            if (models != null && models.Count > 0 && includedObjects.Contains(RelatedQuantityDiscount.Items))
+            {
+                var relatedItems = await this.GetByAsync<ItemModel, int>(models.Select(f => f.Id), "QuantityDiscountID");
+                AssignItems(models, relatedItems);
+            }
+        }
+
+        /// <summary>
+        /// Splits the loaded items over their discounts: for discounts 3 and 7, discount 3 keeps only
+        /// items whose QuantityDiscountId is 3.
+        /// </summary>
+        private static void AssignItems(IList<QuantityDiscountModel> models, IEnumerable<ItemModel> relatedItems)
+        {
+            foreach (var model in models)
+            {
+                // Each model gets a new list, empty when none of the loaded items points to it,
+                // replacing whatever Items held before.
+                model.Items = relatedItems.Where(f => f.QuantityDiscountId == model.Id).ToList();
+            }
+        }
+
+        #endregion Helpers
     }
 }
